The help command in the pattern editor is only useful on elements whose type has its own help page. On any other element it is disabled, even when that element sits inside one that is documented, so the user has to select the outer element by hand to reach the relevant page. Please make the command offer the page of the nearest enclosing element that has one when the selected element has none. Elements with their own page must keep opening exactly that page, and the command must stay disabled when nothing up the tree has a page.

Today both Query and Exec ask GetNodePageId about BaseElement and nothing else. That method maps six specification names to page ids and answers -1 for every other name, "Instance" among them. Query turns -1 into CommandState.Disabled and Exec refuses to start a process for it. So the answer depends entirely on the name of the one selected element, and its position in the tree plays no part.

That is the cause of the gap. A detail element inside a documented one is most likely explained on the outer element's page, yet the command treats it as if no help existed at all. The information needed to do better is already at hand, because the selected element knows what encloses it and the mapping can be asked about any element, not just the selected one.

I want a separate lookup, FindHelpPageId, that starts at the selected element, asks GetNodePageId for its page, and moves to Parent as long as the answer is -1. The first real id wins, so the nearest documented element decides. GetNodePageId keeps its signature and its answers and remains a plain mapping from one name to one page. The obvious alternative is to add more names to the switch that repeat the id of their container. That would need upkeep for each new element type, and it cannot be right for a type that may appear under several different containers, since the switch sees only the name.

Take an element whose specification name is not in the switch and whose parent is an "IncludedMenu". Under the present lines GetNodePageId returns -1 for it, Query sets Disabled and Exec does nothing. With the new lookup the first step also gives -1, the second step asks about the parent and gets 20804, so Query sets Enabled and Exec builds the link from 20804. If the "IncludedMenu" itself is selected, the result is 20804 before and after, because the loop returns on its first step and never looks at what lies above.

The other end of the walk matters as much. For "Instance" the mapping returns -1, and the loop then moves to its parent. An instance element is probably the top of the tree, in which case Parent should be null, the loop ends and the lookup returns -1, leaving the command disabled as now. That Parent is null at the top, rather than throwing, is an assumption about the patterns library that still has to be checked. An unmapped element whose ancestors are all unmapped ends the same way.

Query and Exec have to switch together. If only Query used the wider lookup, the command would be enabled for a nested element and then silently do nothing when clicked; if only Exec did, it could never be reached for those elements. Exec keeps its own check of the id, which is still worthwhile, but the comment beside it speaks of an element without a page, and that wording has to cover the enclosing elements as well. The header comment and the summary on GetNodePageId need the same care, since -1 from the mapping no longer means that the command is disabled.

There is one small side effect. The loop condition tests for null because that is how the walk ends, so a null BaseElement now yields -1 and a disabled command, where the present code would fail on reading Specification. I am not aiming for that, but it is a sensible result. The command's text does not say that the page belongs to an outer element; I accept that, as the page that opens should make its subject plain.

Tests should pin four cases: a mapped element keeps its own id even under another mapped element; an unmapped child of an "IncludedMenu" gets 20804; an unmapped element two levels below a mapped one still finds it; and an "Instance" with nothing above it gives -1. In each case the state set by Query should agree with whether Exec would start a process.

@@ -1,8 +1,10 @@
 /*
  * Provides a pattern-editor command that opens a help page for the selected element. Query and
- * Exec both get a page id from the element's specification name through GetNodePageId. A result of
- * -1 means there is no page, so the command is disabled and Exec does nothing. For any other id,
- * Exec builds a link from it and starts that link as a process.
+ * Exec both get a page id through FindHelpPageId, which takes the page of the element itself or,
+ * if it has none, that of the nearest enclosing element that has one. GetNodePageId maps a single
+ * element's specification name to its page. A result of -1 from FindHelpPageId means there is no
+ * page at any level, so the command is disabled and Exec does nothing. For any other id, Exec
+ * builds a link from it and starts that link as a process.
  */
 using System.ComponentModel;
 using Artech.Architecture.UI.Framework.Controls;
@@ -26,15 +28,16 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            var help_pageid = GetNodePageId(BaseElement);
+            var help_pageid = FindHelpPageId(BaseElement);
             status.State = help_pageid != -1 ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int pageid = GetNodePageId(BaseElement);
+            int pageid = FindHelpPageId(BaseElement);
             // Exec checks the id again on its own rather than relying on Query's state, so an
-            // element without a page never starts a process.
+            // element with no page, neither its own nor an enclosing element's, never starts a
+            // process.
             if (pageid != -1)
             {
                 System.Diagnostics.Process.Start(Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageid));
@@ -42,8 +45,28 @@
         }
 
         /// <summary>
-        /// Only the six listed specification names yield a page id, and the id is passed on
-        /// unchanged. Every other name, including "Instance", returns -1.
+        /// Finds the help page that fits the selected element best: its own, or else the page of
+        /// the nearest enclosing element that has one. Returns -1 when neither the element nor
+        /// anything above it has a page.
+        /// </summary>
+        int FindHelpPageId(PatternInstanceElement selectedElement)
+        {
+            for (PatternInstanceElement element = selectedElement; element != null; element = element.Parent)
+            {
+                int pageid = GetNodePageId(element);
+                if (pageid != -1)
+                {
+                    return pageid;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the page of this one element, without regard to the elements that enclose it.
+        /// Only the six listed specification names yield a page id. Every other name, including
+        /// "Instance", returns -1.
         /// </summary>
         int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -61,6 +84,7 @@
                     return 20430;
                 case "IncludedMenu":
                     return 20804;
+                // No page of its own; FindHelpPageId goes on to the enclosing element, if any.
                 case "Instance":
                     return -1;
                 default:
